Disposing a tool-settings view model stops at the first registered command or property setter that throws. The setters behind it never receive null, the native model is not reset and the instance is not marked disposed, yet the handles are still released, so child view models can outlive the model they wrap. Disposal should offer null to every registered setter, then reset the native model and mark the instance disposed, whatever fails along the way. The caller should still get the first failure from that cleanup, with the same exception type as today. Each registration should count once: a repeated Dispose must not replay property setters.

CleanUp is a straight run of steps with nothing between them to contain a failure. It invokes m_CommandDestroyer with null, clears that field, walks m_PropertyDestroyers calling DynamicInvoke with a single null argument, resets m_spNativeModel, and finally sets m_IsDisposed. Any exception leaves the method at that point, and everything after it is skipped.

The setters are not code this class controls. Derived view models supply them, and a property setter in a binding class probably raises PropertyChanged, which runs whatever a subscriber has attached. One misbehaving handler is therefore enough to interrupt the teardown of properties that have nothing to do with it.

What makes this worse than a plain failed Dispose is what follows. The comment in Dispose says that nested finally blocks release the observer and then the native handle even when an earlier step throws. That is right for the handles, but it means that after an interrupted CleanUp the native side goes away while some properties still hold their child view models. Those children probably wrap pointers into the same native model, so the order CleanUp is meant to guarantee is broken in exactly the case where it matters.

Take three property setters, A, B and C, where B throws an InvalidOperationException. Today A receives null, B throws, and DynamicInvoke surfaces a TargetInvocationException around it. C is never called, reset is never reached and m_IsDisposed stays false. With the new code A, B and C are all called, reset runs, m_IsDisposed becomes true, and only then does the same TargetInvocationException leave CleanUp.

Commands have the same weakness in a less obvious form. The registered command setters are combined into one delegate, and invoking a multicast delegate stops at the first target that throws. With two command setters where the first throws, the second is skipped today and so is every property setter, because the loop over the list is never entered. Wrapping the single Invoke in a try would save the properties but not the second command, so I call the targets individually through GetInvocationList.

I considered nesting try and finally, which Dispose already does for its handles. That works for a fixed number of steps, but the number of setters is open, and an exception thrown in a later finally replaces the earlier one. I want the first failure, since it is the most likely cause of any that follow. So each call has its own catch, and KeepFirstFailure stores an ExceptionDispatchInfo only while none is held yet.

Rethrowing through ExceptionDispatchInfo keeps the exception object and its original stack trace. A failing command setter still surfaces its own exception, and a failing property setter still surfaces the TargetInvocationException from DynamicInvoke. Unwrapping the latter would be pleasant, but it would change what a caller catches, so I leave it. An AggregateException would carry every failure, at the price of a new type for existing handlers. The cost of my choice is that second and later failures inside CleanUp are not reported, and the comment says so.

The reset itself also gets a catch. If it throws after a setter has already failed, the setter's exception should win; if it is the only failure, it is the one rethrown. In both cases m_IsDisposed is set, whereas today a throwing reset leaves it false. The flag then says that cleanup has run to its end, not that every step succeeded.

There is also an asymmetry between the two kinds of registration. After a successful run the command delegate is forgotten, but the property setters stay in m_PropertyDestroyers, so a second Dispose calls every one of them again with null. Once a failure no longer cuts the pass short, there is no reason to keep them for another try. I take each setter out of its store before calling it, which gives every registration one call, including one that throws. A second CleanUp then has no setters left to call, though it still calls reset as it does now.

Taking setters out one at a time matters, as opposed to copying the whole set and clearing it up front. Suppose a setter's notification leads a handler to call Dispose on the same instance. With an up-front copy, the inner pass would find nothing left, reset the model, and let the handles go while the outer pass still had setters to call. Draining one by one lets the inner pass finish the remaining setters before it resets, and the outer pass then finds both stores empty.

Draining also deals with a property setter that registers another one while cleanup runs. Today that changes the list under a foreach and ends in an InvalidOperationException on the next step. In the new loop the late registration is simply reached in turn. A setter that registers itself again every time it receives null would never let the loop end, but that would be a strange setter, and I do not think it warrants a limit.

Order stays commands first, then properties, each in registration order. The one wrinkle is a command setter registered twice: Delegate.Remove takes out the last equal target, so the two calls come together instead of keeping their separate positions. Both are still made, and since both pass null to the same setter I accept that. The property list stays a list of Delegate and still needs DynamicInvoke, because the setters have different argument types.

The disposal sequence for the handles does not need to change. If the observer's own Dispose throws after CleanUp has failed, that later exception still replaces the one from CleanUp, as nested finally blocks do today; the first-failure promise covers the cleanup pass only. Several comments do need attention, above all the one claiming that a single combined invocation reaches all command setters, which was only true when none of them threw.

A test should use a small derived class that registers setters recording their calls. It should pin down that a throwing command setter does not stop a later command or any property, that a throwing property setter does not stop the next one, and that the surfaced exception is the first, with its present type. With two failing setters, the second must not replace the first. A final case disposes twice and expects exactly one null per setter. Constructing the instance probably needs real native handles, so these may have to live beside the existing interop tests, if there are any.

@@ -2,8 +2,9 @@
  * Base view model over a native tool-settings handle and a model observer handle, providing
  * property-change and data-error notifications for binding. Derived properties register typed
  * setters (bool, double, tool-reference collection, feed-calculation source) in one list, and
- * register commands in a combined delegate. CleanUp invokes all of them with null, resets the
- * native model and marks the instance disposed. Dispose(true) runs CleanUp, then disposes the
+ * register commands in a combined delegate. CleanUp invokes each of them once with null, resets
+ * the native model and marks the instance disposed. A step that throws does not stop the ones
+ * after it, and the first failure is rethrown at the end. Dispose(true) runs CleanUp, then disposes the
  * observer and then the native handle, with each step guarded by finally.
  * SetToolReferenceCollection wraps a native collection pointer in a new collection view model and
  * passes it to the caller's setter.
@@ -29,26 +30,92 @@
         protected readonly ToolSettingsHandle m_spNativeModel;
         readonly ModelObserverHandle m_spModelObserverImpl;
         bool m_IsDisposed;
+        /// <summary>
+        /// Command setters that CleanUp still has to call, or null when there are none.
+        /// </summary>
         Action<ICommand> m_CommandDestroyer;
         /// <summary>
         /// Setters of different Action&lt;T&gt; types share this list as Delegate, so they can only
-        /// be called through DynamicInvoke.
+        /// be called through DynamicInvoke. CleanUp takes each setter out before calling it.
         /// </summary>
         readonly List<Delegate> m_PropertyDestroyers;
 
         void CleanUp()
         {
-            m_CommandDestroyer?.Invoke(null);
-            m_CommandDestroyer = null;
-
-            foreach (var __property_destroyer__ in m_PropertyDestroyers)
-                __property_destroyer__.DynamicInvoke(new object[] { null });
+            ExceptionDispatchInfo firstFailure = null;
+
+            DestroyCommands(ref firstFailure);
+            DestroyProperties(ref firstFailure);
 
             // The native model is reset only after every command and property setter has been
-            // called with null.
-            m_spNativeModel.reset();
+            // called with null, whether or not one of them threw.
+            try
+            {
+                m_spNativeModel.reset();
+            }
+            catch (Exception ex)
+            {
+                KeepFirstFailure(ref firstFailure, ex);
+            }
+
             if (!m_IsDisposed)
                 m_IsDisposed = true;
+
+            // Later failures are not reported, because the first one is the likely cause.
+            firstFailure?.Throw();
+        }
+
+        /// <summary>
+        /// Calls every registered command setter with null. The targets are called one by one,
+        /// since invoking the combined delegate would stop at the first that throws.
+        /// </summary>
+        void DestroyCommands(ref ExceptionDispatchInfo firstFailure)
+        {
+            while (m_CommandDestroyer != null)
+            {
+                // Taken out before the call, so that a nested CleanUp continues with the next
+                // setter instead of repeating this one.
+                var commandDestroyer = (Action<ICommand>)m_CommandDestroyer.GetInvocationList()[0];
+                m_CommandDestroyer = (Action<ICommand>)Delegate.Remove(m_CommandDestroyer, commandDestroyer);
+
+                try
+                {
+                    commandDestroyer(null);
+                }
+                catch (Exception ex)
+                {
+                    KeepFirstFailure(ref firstFailure, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calls every registered property setter with null, in registration order. Setters
+        /// registered while this runs are reached as well.
+        /// </summary>
+        void DestroyProperties(ref ExceptionDispatchInfo firstFailure)
+        {
+            while (m_PropertyDestroyers.Count > 0)
+            {
+                var propertyDestroyer = m_PropertyDestroyers[0];
+                m_PropertyDestroyers.RemoveAt(0);
+
+                try
+                {
+                    propertyDestroyer.DynamicInvoke(new object[] { null });
+                }
+                catch (Exception ex)
+                {
+                    KeepFirstFailure(ref firstFailure, ex);
+                }
+            }
+        }
+
+        static void KeepFirstFailure(ref ExceptionDispatchInfo firstFailure, Exception failure)
+        {
+            // Capturing keeps the original stack trace for the rethrow at the end of CleanUp.
+            if (firstFailure == null)
+                firstFailure = ExceptionDispatchInfo.Capture(failure);
         }
 
         public virtual event PropertyChangedEventHandler PropertyChanged
@@ -96,7 +163,8 @@
 
         /// <summary>
         /// The four Register*Destroyer methods differ only in the setter type they accept, and all
-        /// of them append to m_PropertyDestroyers.
+        /// of them append to m_PropertyDestroyers. CleanUp calls each registered setter once with
+        /// null, and a setter that throws does not keep the others from being called.
         /// </summary>
         protected void RegisterEditableBoolDestroyer(Action<EditableBoolViewModel> setter)
         {
@@ -120,8 +188,8 @@
 
         protected void RegisterCommandDestroyer(Action<ICommand> setter)
         {
-            // Combining keeps every registered command setter, so one CleanUp invocation with null
-            // reaches all of them.
+            // Combining keeps every registered command setter. CleanUp splits the delegate again
+            // and calls each setter on its own, so one that throws does not hide the rest.
             m_CommandDestroyer = (Action<ICommand>)Delegate.Combine(m_CommandDestroyer, setter);
         }
 
@@ -137,7 +205,8 @@
                 finally
                 {
                     // Nested finally blocks release the observer and then the native handle, even
-                    // when an earlier step throws.
+                    // when an earlier step throws. CleanUp rethrows a setter's failure only after
+                    // all setters have been called, so none is left waiting for its null here.
                     try
                     {
                         m_spModelObserverImpl.Dispose();
